The settings form tests check that a failed close keeps the form open and leaves config.ini alone. They do not check that such a close also leaves the main window and the Run registry key alone. Nothing shows that fixing the error lets the next close save. The limits are tested only one character over, never exactly at the limit. Reopening the form is not checked to show the saved values, and turning always-on-top off is never checked. The auto-run test also depends on whatever Run entry an earlier run left behind. Close these gaps.

The header of this test file states the contract: every click on btnClose validates first, and it saves and applies only when every check passes. The tests enforce only part of that. ChecksKeepTheSettingsOpenAndNothingIsSaved proves that three failed closes give three messages in order. It also proves the form stays open and config.ini has no Call Shortcut. "Save and apply" also covers the main window and the Run key. Neither is looked at after a failed close.

A settings form that applied UserCustom or TopMost to MiniForm before it validated would pass that test unchanged. So would one that wrote the Run key before it validated. In the first test I want the checkboxes that change the main window and the registry at once to be ticked: cbUserCustom, cbAlwaysTop and cbAutoRun. After the three failed closes, btnCall should still read "대기 0" and mini.TopMost should still be false. Registry.GetValue on the Run key for GlobalStringVarClass.mProjectName should still return null.

The "대기 0" value is grounded in the second test. That test shows "호출 0" right after a successful close with custom text, and "대기 2" once polling has counted 2. So before any polling the default caption probably carries a count of 0. To use mini in the first test I need it as a variable rather than the inline app.Start() passed to OpenSettings.

The second gap is recovery. Nothing shows that a form which failed once still saves on the next close, or that it keeps what was typed before the failure. I add a short test for this. It sets call F4 and recall f4, ticks cbUserCustom and closes. It checks that the form is still open. It then changes only the recall shortcut to F5 and closes again.

The expected result is exactly one message, "호출단축키와 재호출단축키가\r\n같으면 안됩니다.", and no open SettingForm. Call Shortcut should be "F4" and Use UserCustom should be "True". The lower-case f4 fails the first close on the shortcut check, as the first test's comment says. The second close has nothing left to complain about.

The third gap is the boundary. The existing messages say the call text must be 3 characters or fewer and the recall text 4 or fewer. The tests try "호출해요" (4) and "다시호출해" (5), which are one over each limit. Valid texts of "호출" and "다시" are well under. A validation that used "less than" instead of "at most" would pass every current test.

I add a test that enters "호출해" (3 characters) and "다시호출" (4 characters) with custom text on and the call shortcut set to F4. It expects no messages, a closed form, and btnCall reading "호출해 0". Pressing F4 should then give "12 다시호출" on btnReCall. Today "호출해요" produces the second message and "호출해" is never tried. With the new test, "호출해" must go through silently. I reuse the key-press pattern of the second test, where F4 calls number 12. Each test gets a fresh LoggedIn app, so the called number is probably the same here. The second test also shows that setting only the call shortcut to F4 saves fine, so the default recall shortcut is not F4 and will not clash.

The fourth gap is in SavedSettingsAreAppliedToTheMainWindow. After saving, it reopens the form and checks only tbCallButtonText. The form is supposed to open filled from current settings, as the first assertions of that test show with "대기" and "3". So the reopened form should also show the upper-cased "F4" in tbCallShortcut, "다시" in tbReCallButtonText and "1" in cbPeriod, with cbUserCustom and cbAlwaysTop ticked. A form that saved correctly but reloaded only part of config.ini would pass today. The period reading "1" rests on the comment that index 0 is saved as Polling Period 1. It also rests on the combo showing the number as its text, as it shows "3" at the start. That is probably how the list is filled.

The same test turns custom text off and checks the captions but never turns always-on-top off. I also untick cbAlwaysTop in that final close. I then expect Use UserCustom to read "False" in config.ini and the window to leave TopMost. "False" follows the "True" form already asserted for the same key, which looks like a plain boolean written as text. For the TopMost change I use Pump with the condition !mini.TopMost, then assert it. This mirrors how the test already waits for mini.TopMost to become true. If the change is applied synchronously, Pump returns at once and nothing is lost. The comment above that block has to mention the new behaviour so it stays true.

The last problem is registry state. AutoRunPutsTheProgramUnderTheRunKeyAndTakesItOut leaves the Run entry in place if it fails between checking and unchecking the box. The next run would then open the form with cbAutoRun already checked, and the test never asserts where it starts from.

I add a small helper that opens the current user's Run key for writing and deletes the program's value if present. It passes false as the throwOnMissingValue argument of DeleteValue, so a missing value is not an error. The auto-run test calls it before opening the form and then asserts the box is unchecked. The first test calls it too, so its "still null" assertion means something. Both tests use Registry.CurrentUser and Microsoft.Win32 types already imported, so no new import is needed.

I considered wrapping the auto-run test in try/finally for cleanup. That would reindent the whole body for little gain, since cleaning up at the start of the next run already makes the test independent of earlier failures. The Run key path is repeated in several assertions, so I keep it in one constant next to the helper. The helper opens the subkey path under CurrentUser, while the constant holds the full HKEY_CURRENT_USER form that Registry.GetValue expects.

None of this loosens an existing check. Every assertion that stands today stays. The message array in the first test is unchanged because the extra checkboxes do not add a validation message. The new checks rely only on TestApp helpers the file already calls: Find, Click, Raise, Pump, Open, app.Ini and app.Messages. The header comment gains a sentence saying that a failed close leaves config.ini, the Run key and MiniForm as they were, and that the next close after a fix saves normally.

@@ -3,7 +3,8 @@
  * the form open and shows a message. Valid input is written to config.ini and applied to MiniForm
  * when the close button is clicked. The auto-run box adds or removes an entry in the current
  * user's Run registry key. The tests expect each close click to validate first and to save and
- * apply only when every check passes.
+ * apply only when every check passes: a failed close leaves config.ini, the Run key and MiniForm
+ * as they were, and the next close after the error is fixed saves normally.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +15,23 @@
 {
     public class SettingFormTests
     {
+        private const string RunKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Deletes the program's Run entry if one is there, so a test that looks at the auto-run
+        /// box starts from the same registry state whatever an earlier run left behind.
+        /// </summary>
+        private static void RemoveAutoRun()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+            {
+                if (run != null)
+                {
+                    run.DeleteValue(GlobalStringVarClass.mProjectName, false);
+                }
+            }
+        }
+
         /// <summary>
         /// The form is shown modeless so the test can keep driving its controls; ShowDialog would
         /// block here until the form closed.
@@ -30,7 +48,14 @@
         {
             using (TestApp app = LoggedIn())
             {
-                SettingForm settingForm = OpenSettings(app.Start());
+                RemoveAutoRun();
+                MiniForm mini = app.Start();
+                SettingForm settingForm = OpenSettings(mini);
+                // These boxes would change the main window and the registry at once if a close
+                // were let through.
+                Find<CheckBox>(settingForm, "cbUserCustom").Checked = true;
+                Find<CheckBox>(settingForm, "cbAlwaysTop").Checked = true;
+                Find<CheckBox>(settingForm, "cbAutoRun").Checked = true;
                 // Lower-case f4 is expected to count as the same key as F4, so the first close
                 // fails on the shortcut check.
                 Find<TextBox>(settingForm, "tbCallShortcut").Text = "f4";
@@ -50,8 +75,58 @@
 
                 Assert.Equal(new[] { "호출단축키와 재호출단축키가\r\n같으면 안됩니다.", "호출버튼의 텍스트 길이는 3글자 이내입니다", "재호출버튼의 텍스트 길이는 4글자 이내입니다" }, app.Messages);
                 Assert.Same(settingForm, Open<SettingForm>());
-                // Nothing was written, since every close failed validation.
+                // Nothing was written or applied, since every close failed validation.
                 Assert.Equal("", app.Ini("Etc Settings", "Call Shortcut"));
+                Assert.Null(Registry.GetValue(RunKey, GlobalStringVarClass.mProjectName, null));
+                Assert.Equal("대기 0", Find<Button>(mini, "btnCall").Text);
+                Assert.False(mini.TopMost);
+            }
+        }
+
+        [Fact]
+        public void FixingTheErrorLetsTheNextCloseSave()
+        {
+            using (TestApp app = LoggedIn())
+            {
+                SettingForm settingForm = OpenSettings(app.Start());
+                Find<TextBox>(settingForm, "tbCallShortcut").Text = "F4";
+                Find<TextBox>(settingForm, "tbRecallShortcut").Text = "f4";
+                Find<CheckBox>(settingForm, "cbUserCustom").Checked = true;
+                Click(Find<Button>(settingForm, "btnClose"));
+                Assert.Same(settingForm, Open<SettingForm>());
+
+                // Only the shortcut is changed; what was entered before the failed close is kept
+                // by the form and saved now.
+                Find<TextBox>(settingForm, "tbRecallShortcut").Text = "F5";
+                Click(Find<Button>(settingForm, "btnClose"));
+
+                Assert.Equal(new[] { "호출단축키와 재호출단축키가\r\n같으면 안됩니다." }, app.Messages);
+                Assert.Null(Open<SettingForm>());
+                Assert.Equal("F4", app.Ini("Etc Settings", "Call Shortcut"));
+                Assert.Equal("True", app.Ini("API Info", "Use UserCustom"));
+            }
+        }
+
+        [Fact]
+        public void TextsAtTheLengthLimitsAreAccepted()
+        {
+            using (TestApp app = LoggedIn())
+            {
+                MiniForm mini = app.Start();
+                SettingForm settingForm = OpenSettings(mini);
+                // Three characters for the call text and four for the recall text are the most the
+                // checks allow, so this close goes through without a message.
+                Find<TextBox>(settingForm, "tbCallShortcut").Text = "F4";
+                Find<TextBox>(settingForm, "tbCallButtonText").Text = "호출해";
+                Find<TextBox>(settingForm, "tbReCallButtonText").Text = "다시호출";
+                Find<CheckBox>(settingForm, "cbUserCustom").Checked = true;
+                Click(Find<Button>(settingForm, "btnClose"));
+
+                Assert.Empty(app.Messages);
+                Assert.Null(Open<SettingForm>());
+                Assert.Equal("호출해 0", Find<Button>(mini, "btnCall").Text);
+                Raise(mini, "OnKeyDown", new KeyEventArgs(Keys.F4));
+                Assert.Equal("12 다시호출", Find<Button>(mini, "btnReCall").Text);
             }
         }
 
@@ -92,34 +167,48 @@
 
                 settingForm = OpenSettings(mini);
                 Assert.Equal("호출", Find<TextBox>(settingForm, "tbCallButtonText").Text);
+                // The reopened form shows everything that was saved, the shortcut upper-cased.
+                Assert.Equal("F4", Find<TextBox>(settingForm, "tbCallShortcut").Text);
+                Assert.Equal("다시", Find<TextBox>(settingForm, "tbReCallButtonText").Text);
+                Assert.Equal("1", Find<ComboBox>(settingForm, "cbPeriod").Text);
+                Assert.True(Find<CheckBox>(settingForm, "cbUserCustom").Checked);
+                Assert.True(Find<CheckBox>(settingForm, "cbAlwaysTop").Checked);
                 // Turning custom text off restores the default captions, while the count and the
-                // last called number stay as they were.
+                // last called number stay as they were. Turning always-on-top off lets the main
+                // window drop back behind others.
                 Find<CheckBox>(settingForm, "cbUserCustom").Checked = false;
-                Click(Find<Button>(settingForm, "btnClose"));
+                Find<CheckBox>(settingForm, "cbAlwaysTop").Checked = false;
+                Click(Find<Button>(settingForm, "btnClose"));
+                Assert.Equal("False", app.Ini("API Info", "Use UserCustom"));
                 Assert.Equal("대기 2", Find<Button>(mini, "btnCall").Text);
                 Assert.Equal("12 재호출", Find<Button>(mini, "btnReCall").Text);
+                Pump(() => !mini.TopMost);
+                Assert.False(mini.TopMost);
             }
         }
 
         [Fact]
         public void AutoRunPutsTheProgramUnderTheRunKeyAndTakesItOut()
         {
-            using (TestApp app = LoggedIn())
-            {
-                MiniForm mini = app.Start();
-                SettingForm settingForm = OpenSettings(mini);
+            // Start from a Run key without the program, so the box must open unchecked.
+            RemoveAutoRun();
+            using (TestApp app = LoggedIn())
+            {
+                MiniForm mini = app.Start();
+                SettingForm settingForm = OpenSettings(mini);
+                Assert.False(Find<CheckBox>(settingForm, "cbAutoRun").Checked);
                 Find<CheckBox>(settingForm, "cbAutoRun").Checked = true;
                 Click(Find<Button>(settingForm, "btnClose"));
                 // Checking the box is expected to store the program's full path in Dir under the
                 // project name in the current user's Run key.
-                Assert.Equal(Dir + "NowWaitingCall.exe", Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", GlobalStringVarClass.mProjectName, null));
+                Assert.Equal(Dir + "NowWaitingCall.exe", Registry.GetValue(RunKey, GlobalStringVarClass.mProjectName, null));
 
                 settingForm = OpenSettings(mini);
                 // On reopening, the box is checked, matching the value still in the registry.
                 Assert.True(Find<CheckBox>(settingForm, "cbAutoRun").Checked);
                 Find<CheckBox>(settingForm, "cbAutoRun").Checked = false;
                 Click(Find<Button>(settingForm, "btnClose"));
-                Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", GlobalStringVarClass.mProjectName, null));
+                Assert.Null(Registry.GetValue(RunKey, GlobalStringVarClass.mProjectName, null));
             }
         }
     }
